The closure-certificate POST endpoint only rejects a blank CPF/CNPJ. Anything else goes straight to the certificate lookup. That includes "123", letters, or a value with stray characters. A request with no JSON body, or a body that cannot be read, crashes the action instead of getting a proper answer.

Malformed documents should get the same INVALIDO-style reply the endpoint already uses, with a message saying what is expected. They should not look like "no records found". Well-formed CPFs (11 digits) and CNPJs (14 digits) must keep working, with or without the usual punctuation.

Today `Post` does one check before the DAO runs. `string.IsNullOrWhiteSpace(valores.CpfCnpj)` returns an INVALIDO response with Codigo 1. Every other string is passed unchanged to `certidaoAtividadeDAO.EmitirCertidaoBaixaAtividade` along with `TipoRetorno`. The result is then mapped to either SEM_REGISTROS, with an empty `Models.GuiasIPTU` body, or SUCESSO.

That leaves two gaps. The first is that `valores` is dereferenced without a check. When the body is missing, or the model binder cannot deserialize it, `[FromBody]` probably yields null. `valores.CpfCnpj` then throws a NullReferenceException, which surfaces as a server error rather than a client error.

The second gap is that the content of the document is never checked. A value like "123" or "abc" probably reaches the DAO and comes back null. The caller then gets SEM_REGISTROS. That tells them the document simply has no records, when really the request was malformed.

I want both cases to use the response shape the action already uses for bad input. That shape is an anonymous object with `Codigo = 1` and a `Descricao`, sent with `FENRIDEXWebServices.CodigoRetorno.INVALIDO` and the same content type. Reusing it keeps clients parsing one error format. The new branches only add a clearer `Descricao` for each case.

For the document check I count digits and allow only the punctuation Brazilian documents normally carry: '.', '-' and '/'. The value is valid when it has exactly 11 digits (CPF) or 14 digits (CNPJ) and no other characters. I test digits with a plain '0'..'9' range, not `char.IsDigit`. `char.IsDigit` would also accept other Unicode decimal digits that no real document contains.

I do not strip the punctuation before calling the DAO. The DAO may well expect the value as clients send it today, so a formatted "12.345.678/0001-90" should still reach it exactly as before. I only trim surrounding whitespace. The blank check already treats whitespace as meaningless, and padded values probably never matched anything in the lookup anyway.

I also considered validating the check digits with the mod-11 rule. I decided against it for now. It would reject documents the DAO might still hold, for example legacy registrations with bad check digits. That would change results for requests that succeed today, which a shape check does not do.

The counting and character test goes into a small private static helper. It uses `Any` and `Count` over the string, so `System.Linq` has to be imported. The helper sits beside `EntradaDados` and does not touch that class. Its property names stay as they are, since clients bind JSON to them. The null-body guard goes first, ahead of the existing blank check, so the blank check can keep dereferencing `valores` safely. The existing comment about the blank check stays accurate. I add a short comment for each new branch in the same style.

Some examples of how results change. "12.345.678/0001-90" has 14 digits and only allowed punctuation. Today it goes to the DAO, and it still does, with the same string. "123.456.789-01" has 11 digits and behaves the same way. For "123", today the DAO runs and a null result yields SEM_REGISTROS with an empty `GuiasIPTU`. With the new check it yields INVALIDO, Codigo 1, with a message asking for 11 or 14 digits, and the DAO is never called. " 12345678901 " now reaches the DAO as "12345678901". A POST with no body currently throws. It will now return INVALIDO with a message saying the request body is missing or invalid.

Tests should cover several cases:
- Null `valores` returns INVALIDO without touching the DAO.
- Blank `CpfCnpj` keeps its current message.
- Inputs of 10, 12, 13 and 15 digits are rejected.
- Letters, and a digit count that is right but contains '+', are rejected.
- Formatted and unformatted 11- and 14-digit values reach the DAO unchanged apart from trimming.
- The SEM_REGISTROS and SUCESSO mappings are untouched.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using GarbeTix.ZalvaBex;
+using System.Linq;
 
 namespace GalleRex.Controllers
 {
@@ -35,6 +36,17 @@
             [FromBody]EntradaDados valores,
             [FromServices] CertidaoAtividadeDAO certidaoAtividadeDAO)
         {
+            // A missing or unreadable body binds to null and is rejected instead of failing below.
+            if (valores == null)
+            {
+                return new JsonResult(new
+                {
+                    Codigo = 1,
+                    Descricao = "Corpo da requisição ausente ou inválido."
+                })
+                { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+            }
+
             // A blank or whitespace-only CpfCnpj is rejected before any lookup, so a caller cannot
             // ask for every record at once.
             if (string.IsNullOrWhiteSpace(valores.CpfCnpj))
@@ -47,7 +59,20 @@
                 { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
             }
 
-            var certidao = certidaoAtividadeDAO.EmitirCertidaoBaixaAtividade(valores.CpfCnpj, valores.TipoRetorno);
+            // A CpfCnpj that is not 11 (CPF) or 14 (CNPJ) digits, optionally punctuated with
+            // '.', '-' or '/', is rejected instead of being reported as having no records.
+            var cpfCnpj = valores.CpfCnpj.Trim();
+            if (!DocumentoValido(cpfCnpj))
+            {
+                return new JsonResult(new
+                {
+                    Codigo = 1,
+                    Descricao = "CPF/CNPJ inválido. Informe 11 dígitos para CPF ou 14 dígitos para CNPJ."
+                })
+                { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+            }
+
+            var certidao = certidaoAtividadeDAO.EmitirCertidaoBaixaAtividade(cpfCnpj, valores.TipoRetorno);
 
             // A null result maps to SEM_REGISTROS with an empty GuiasIPTU object as the body,
             // while any non-null result is sent back as SUCESSO.
@@ -55,6 +80,15 @@
                 return new JsonResult(new Models.GuiasIPTU()) { StatusCode = FENRIDEXWebServices.CodigoRetorno.SEM_REGISTROS, ContentType = "application/json; charset=utf-8" };
             else
                 return new JsonResult(certidao) { StatusCode = FENRIDEXWebServices.CodigoRetorno.SUCESSO, ContentType = "application/json; charset=utf-8" };
+        }
+
+        private static bool DocumentoValido(string cpfCnpj)
+        {
+            if (cpfCnpj.Any(c => !(c >= '0' && c <= '9') && c != '.' && c != '-' && c != '/'))
+                return false;
+
+            var digitos = cpfCnpj.Count(c => c >= '0' && c <= '9');
+            return digitos == 11 || digitos == 14;
         }
 
         public class EntradaDados
